The host can only be driven by hand. Lines come from the console, and the only way to learn the state is `show`, which a person has to read. A scripted run cannot check that a field, toggle or text holds what it should. A fixed `wait` is a guess against real-time coroutines. A run that goes wrong still ends like one that went right.

Wanted:
- The host can run a script file of commands.
- A script can assert what a control shows, or wait until it shows it.
- A script can check the current scene.
- Comments and blank lines are allowed.
- The run ends with a summary and an exit status that tells success from failure.

Today `Main` starts the first scene and reads lines with `Console.ReadLine` on a background thread, feeding a `BlockingCollection`. On each frame it takes at most one line, but only once `now` has reached `until`, and passes it to `Command`. The commands act on controls: click, type, toggle, select and slide. There is also `wait`, which returns seconds that push `until` ahead, and `show`, which prints every control with its label and the `Describe` text. Exceptions from `Command` are printed and otherwise forgotten. Input runs out when `lines.IsCompleted`, and then `Main` simply returns.

That is enough for poking at the app by hand, but not for repeating a session. Input can be piped in, yet nothing in the command set compares state with an expectation. Checking the result means reading `show` output, and a failed `Find` only prints "no Button X" on the way past. The process ends the same either way, so nothing wrapped around the host can tell success from failure. The gap I want to close is "run these steps, check these values, tell me whether it held". That is the host's own job, since it already exists to stand in for taps.

The checks should reuse what the host already has rather than invent a second way to look at controls. `Describe` is the one place that turns a control into text. `Find` already resolves both plain names and the `name#n` labels that `Show` prints. So an `expect LABEL TEXT` command can do the comparison. It finds the control with `Find<Component>(label)` and compares `Describe` of it with the rest of the line. With `Component` as the type, a plain name gives the first shown control of that name, and `name#n` counts across types exactly as `Show` labels them. Whatever a person copies from `show` output is therefore a valid label.

I compare as a prefix, not for equality. `Describe` appends colours to text and image lines, and a script that has to spell out a colour for every text check would be brittle. A prefix lets `expect Hour field "7"` pass when the field holds 7, while a check that cares about colour can still write it out. A script should include the closing quote: without it, `field "7` would also accept 70. An `expect` with no text after the label compares against the empty string. That passes whenever the control exists, which makes a cheap presence check. A mismatch throws an `ArgumentException` whose message names the label, what it shows and what was expected. A missing control keeps `Find`'s own "no Component X" message.

Fixed waits are the second weakness. The app's screens react through `Start`, `Update` and coroutines measured against real frame time, so a script either waits too long or flakes. I add `await LABEL TEXT`, which passes at once if the control already matches. Otherwise it sets a pending check and returns a timeout of 10 seconds as its wait. `Main` already turns a returned wait into `until = now + wait`, so the await holds back later lines by the existing mechanism. Each frame, `Main` runs the pending check again. If it matches, `until` is pulled back to `now` and the next line is taken on that same frame. If it still differs when `now` reaches `until`, the line counts as a failure with the last mismatch message.

There is one hazard in the per-frame check: it runs outside the `try` around `Command`. A malformed label like `Enabled#x` would throw a `FormatException` from `int.Parse` inside `Find`. Calling the check once inside `Command` before storing it means such a label fails there, in the `try`, and never becomes pending. Later frames can only meet `Find`'s `ArgumentException` when the control is not shown, for example before it appears or after a scene change, and the check turns that into a mismatch message.

A `scene NAME` command compares `SceneManager.GetActiveScene().name`. Clicks in this app mostly move between scenes, so a script needs to confirm where it landed. Because only one line is taken per frame, the frame that performs the load runs between a `click` and the `scene` line after it.

Scripts need comments and spacing. Today a blank line reaches the `default` branch with `words[0]` empty and prints the command list. Under the new lines, `Command` returns 0 for a line that is blank after trimming or starts with `#`, and prints nothing. That is a visible change for someone pressing Enter at the console. It is what a script needs, though. A `#` can only start a comment at the head of a line, so `name#n` labels further along are unaffected. The help line grows to list `expect`, `await` and `scene`.

For input, a second argument names a script file. `File.ReadLines` replaces the console and needs `System.IO`. The reading thread now just enumerates an `IEnumerable<string>` that is either the file or a small iterator over `Console.ReadLine`, so the background thread and `CompleteAdding` work as before. `File.ReadLines` opens the file when it is called. I call it before `Start`, so a missing file prints its message and exits with status 2 without building a scene. In script mode each line is echoed with "> " before it runs, so its output and any error sit under it.

Failures are recorded in one place. Every exception from `Command`, and every timed-out await, goes through a local `Fail`. `Fail` prints the message exactly as today and records the line number and text. Both exits, `quit` and running out of input, go through `Finish`, which makes `Main` return an int. In script mode `Finish` prints "all lines passed", or the count of failures followed by each recorded one. In every mode it returns 1 if anything failed and 0 otherwise. An interactive session with a mistyped label therefore also ends with status 1. I accept that, because one rule is simpler than two. Line numbers count every line taken, comments included, so they match the file.

`Start` gains one line: it clears the pending check. Tests call `Start` repeatedly to rebuild the world. An await issued through `Command` without `Main` running is never resolved, and it must not leak into the next scene's run. Nothing else in `Start` changes. `Command` keeps its signature, and `Find` is untouched. The existing calls to `Command`, `Start` and `Find<Text>`/`Find<Toggle>` behave as before.

Two worked examples. In the Alarm scene, `type Hour 7` followed by `expect Hour field "7"` succeeds today only as far as `type`; the second line hits `default` and prints the command list. Under the new lines `Describe` gives `field "7"`, the prefix matches, and `Command` returns 0. `expect Hour field "8"` throws with the message `Hour is field "7", expected field "8"`. In script mode that message is printed and recorded, and the run exits with 1. As a second case, `await Enabled#2 toggle on` on a list whose second toggle is already on returns 0. If it is off, it returns 10 and the next line waits until the toggle turns on or ten seconds pass.

A test should pin down these things:
- `Command("# note")` and `Command("")` return 0.
- `expect` on a matching prefix does not throw, and on a mismatch throws an `ArgumentException` carrying both texts.
- `expect` on an unknown label throws with "no Component".
- `scene` passes for the started scene and throws for another.
- `await` returns 0 when already satisfied and the timeout otherwise.
- `Start` clears a leftover await.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -29,20 +30,48 @@
         ["SleepingAlarm"] = c => c.SleepingAlarm_button(),
     };
 
-    public static void Main(string[] args)
-    {
+    // await が待つ最長の秒数
+    const double AwaitSeconds = 10;
+
+    // 待っている await の条件：合えば null、違えば理由を返す
+    static Func<string> pending;
+
+    // 失敗した行（行番号、行、メッセージ）
+    static readonly List<string> failures = new List<string>();
+
+    public static int Main(string[] args)
+    {
+        // A second argument names a script: its lines are run in place of typed ones, each is
+        // echoed before it runs, and a summary of the failed lines ends the run.
+        string script = args.Length > 1 ? args[1] : null;
+        IEnumerable<string> input;
+        try { input = script == null ? ConsoleLines() : File.ReadLines(script); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(e.Message);
+            return 2;
+        }
         Start(args.Length > 0 ? args[0] : "Opning");
         var lines = new BlockingCollection<string>();
-        // Console.ReadLine blocks, so it runs on its own thread and frames keep going while no
-        // line is typed; as a background thread it does not keep the process alive after Main
-        // returns.
+        // Console.ReadLine blocks, so the input is read on its own thread and frames keep going
+        // while no line is typed; as a background thread it does not keep the process alive
+        // after Main returns.
         new Thread(() =>
         {
-            for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
+            foreach (string line in input) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         double last = 0, until = 0;
+        // Line numbers count every line taken, comments and blank lines included, so they match
+        // the script file.
+        int number = 0;
+        string current = null;
+        void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failures.Add($"line {number} \"{current}\": {message}");
+        }
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -50,6 +79,19 @@
             // their WaitForSeconds against these.
             Engine.Frame((float)(now - last));
             last = now;
+            // An await holds back later lines like a wait, but each frame checks its control
+            // again and lets the next line through as soon as the control matches; a control
+            // that still differs when until comes is a failure.
+            if (pending != null)
+            {
+                string miss = pending();
+                if (miss == null || now >= until)
+                {
+                    if (miss != null) Fail(miss);
+                    pending = null;
+                    until = now;
+                }
+            }
             // A wait moves until ahead and holds back later lines while frames still run: wait 2
             // at now 5.0 gives until 7.0, so the next line is taken on the first frame at or after
             // 7.0.
@@ -59,20 +101,41 @@
                 // to react between two commands.
                 if (lines.TryTake(out string line))
                 {
-                    if (line.Trim() == "quit") return;
+                    number++;
+                    current = line;
+                    if (script != null) Console.WriteLine("> " + line);
+                    if (line.Trim() == "quit") return Finish(script != null);
                     try { until = now + Command(line); }
-                    catch (Exception e) { Console.WriteLine(e.Message); }
+                    catch (Exception e) { Fail(e.Message); }
                 }
-                else if (lines.IsCompleted) return;
+                else if (lines.IsCompleted) return Finish(script != null);
             }
             Thread.Sleep(50);
         }
     }
 
+    static IEnumerable<string> ConsoleLines()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+    }
+
+    // スクリプトなら失敗した行をまとめて表示し、終了コードを返す（失敗がなければ 0、あれば 1）
+    static int Finish(bool script)
+    {
+        if (script)
+        {
+            Console.WriteLine(failures.Count == 0 ? "all lines passed" : $"{failures.Count} failed");
+            foreach (string failure in failures) Console.WriteLine("  " + failure);
+        }
+        return failures.Count == 0 ? 0 : 1;
+    }
+
     // 永続する Managers を作り、最初のシーンを読み込む
     public static void Start(string firstScene)
     {
         Engine.Reset();
+        // An await left from an earlier run belongs to controls that no longer exist.
+        pending = null;
         Engine.Scenes["Opning"] = Opning;
         // The two list scenes share one layout and differ only in which setting scene their button
         // opens; the two setting scenes likewise lead back to their own list.
@@ -202,7 +265,11 @@
     {
         // Splitting into at most three parts keeps the spaces in the text after the control name:
         // type Hour 7 30 sets the text "7 30".
-        string[] words = line.Trim().Split(' ', 3);
+        // Blank lines and lines starting with # do nothing, so a script can be spaced out and
+        // commented.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return 0;
+        string[] words = trimmed.Split(' ', 3);
         switch (words[0])
         {
             case "click": Find<Button>(words[1]).onClick.Invoke(); break;
@@ -218,7 +285,24 @@
                 break;
             case "wait": return double.Parse(words[1], CultureInfo.InvariantCulture);
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click, type, toggle, select, slide, wait, show, quit"); break;
+            // expect Hour field "7" passes when what show prints after the label starts with the
+            // given text; with no text it only checks that the control is shown.
+            case "expect":
+                string miss = Check(words[1], words.Length > 2 ? words[2] : "");
+                if (miss != null) throw new ArgumentException(miss);
+                break;
+            // Like expect, but waits up to AwaitSeconds for the control to match. The first check
+            // runs here so that a bad label fails now rather than on a later frame.
+            case "await":
+                string label = words[1], expected = words.Length > 2 ? words[2] : "";
+                if (Check(label, expected) == null) break;
+                pending = () => Check(label, expected);
+                return AwaitSeconds;
+            case "scene":
+                string active = SceneManager.GetActiveScene().name;
+                if (active != words[1]) throw new ArgumentException($"scene is {active}, expected {words[1]}");
+                break;
+            default: Console.WriteLine("commands: click, type, toggle, select, slide, wait, show, expect, await, scene, quit"); break;
         }
         return 0;
     }
@@ -238,6 +322,19 @@
         var named = Controls().Where(c => c.gameObject.name == parts[0]);
         return (parts.Length > 1 ? named.ElementAtOrDefault(int.Parse(parts[1]) - 1) as T : named.OfType<T>().FirstOrDefault())
             ?? throw new ArgumentException($"no {typeof(T).Name} {label}");
+    }
+
+    /// <summary>
+    /// Null when the control with this label is shown and its Describe text starts with expected;
+    /// otherwise why not. A missing control gives Find's message.
+    /// </summary>
+    static string Check(string label, string expected)
+    {
+        Component control;
+        try { control = Find<Component>(label); }
+        catch (ArgumentException e) { return e.Message; }
+        string shown = Describe(control);
+        return shown.StartsWith(expected, StringComparison.Ordinal) ? null : $"{label} is {shown}, expected {expected}";
     }
 
     /// <summary>
